Moving on to the next level is left to every caller today. The manager knows which mode is selected and keeps a saved level id per mode, but nothing can tell whether the current level is the last one in that mode. Nothing can move the selection forward in the right mode either. A caller that bumps an id by hand has to pick the matching PlayerPrefs-backed property itself. If it goes past the end of the list, the next read of the current level throws. The manager should answer whether a next level exists for the selected mode, and should advance and save it safely.

Right now `currentLevel` switches on `CurrentMode.ToString()` and indexes one of the three static lists with that mode's saved id: `currentEndlessLevelId`, `currentCareerLevelId` or `currentMultiplayerLevelId`. Any other name falls back to the endless list. This mapping from mode to list and id lives only inside that getter. Nothing else in the class can ask which list or which id belongs to the selected mode. The manager exposes no notion of "the next level" at all.

The gap shows at the end of a run. A "continue" step has to repeat the three-way mapping to know which id to bump. It also has to check the matching list's `Count` before writing the new id. If it skips the check, `currentLevel` throws an out-of-range exception on its next read. `SWRVE_EventsManager` reads `currentLevel` when it builds a payload, so it would throw as well. An empty list makes this worse: `Awake` registers nothing for multiplayer, so `Levels_Multiplayer` is empty.

My plan is to pull the mode dispatch out into two reusable pieces. The first is a property returning the selected mode's level list. The second is a read/write property for the selected mode's saved id. Both keep the existing rule that an unknown mode name means endless. `currentLevel` then becomes a plain index of one by the other. On top of these I add `HasNextLevel` and `SelectNextLevel()`. The first reports whether `currentModeLevelId + 1` is below the list's `Count`. The second writes the incremented id through the per-mode setter, and therefore to the same PlayerPrefs key as today. It returns false without touching anything when there is no next level.

I could instead just add a next-level method that contains its own copy of the switch. That would leave three copies of the same string dispatch, in `currentLevel`, the check and the advance, and they could drift apart. I also considered switching on the `LevelMode` instances instead of their names. The current getter deliberately goes through `ToString()` on a `LevelMode` reference, and I keep that style. `ToString` is declared without override, but the static type here is `LevelMode`, so it returns the mode name. I leave `currentLevelNumber` alone, because its doc comment says it always uses the endless id, and changing that is a different decision.

Behaviour of existing members stays the same. For "endless" and for any unknown name, `currentLevel` still reads `Levels_Endless[currentEndlessLevelId]`. For "career" it reads `Levels_Career[currentCareerLevelId]`, and for "multiplayer" it reads `Levels_Multiplayer[currentMultiplayerLevelId]`. Because `currentLevel` returns the same object as before, `Replay` still compares that object with `last_level` exactly as now. The PlayerPrefs keys "levelCh", "levelChCareerId" and "levelChMultiplayerId" are untouched, so saved progress carries over.

Take career mode with the three career levels registered in `Awake` and a saved career id of 1. `HasNextLevel` is true because 2 < 3. `SelectNextLevel()` stores 2 under "levelChCareerId", returns true, and `currentLevel` becomes `Levels_Career[2]`. A second call finds 3 < 3 false, returns false and leaves the id at 2. Today the same caller would set the id to 3 and the next `currentLevel` read would throw. In multiplayer mode the list is empty, so `HasNextLevel` is 0 + 1 < 0, which is false, and nothing is written.

There is one edge to note. A negative saved id such as -1 gives `HasNextLevel` true, and advancing moves it to 0, which repairs the value rather than making it worse. A saved id already beyond the list still makes `currentLevel` throw, as it does today; I don't try to clamp it here. Like everything else in the class, these members assume `Awake` has filled the lists, and I extend the header comment to mention the new ability.

Tests should pin down several things. After `SelectNextLevel()` in career mode, only the career id moves and the endless id does not. The call returns false and keeps the id on the last level. An empty list yields false. `currentLevel` still follows the mode as before. The tests that clear the lists and set `CurrentMode` directly can drive all of this without a scene.

@@ -1,8 +1,8 @@
 /*
  * LevelMode is a fixed set of three named modes. LevelsManager holds static lists of levels per
  * type, filled in Awake through the Level constructor, plus the saved current level id for each
- * mode. From these it resolves the current level for the selected mode. Awake must run before any
- * code indexes the lists.
+ * mode. From these it resolves the current level for the selected mode, and can tell whether that
+ * mode has a next level and move on to it. Awake must run before any code indexes the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +65,31 @@
 	}
 	
 	/// <summary>
+	/// Saved level id of the selected mode; any other mode name uses the endless id.
+	/// </summary>
+	public static int currentModeLevelId
+	{
+		get
+		{
+			switch(CurrentMode.ToString())
+			{
+			case "career":       return currentCareerLevelId;
+			case "multiplayer": return currentMultiplayerLevelId;
+			}
+			return currentEndlessLevelId;
+		}
+		set
+		{
+			switch(CurrentMode.ToString())
+			{
+			case "career":       currentCareerLevelId = value; return;
+			case "multiplayer": currentMultiplayerLevelId = value; return;
+			}
+			currentEndlessLevelId = value;
+		}
+	}
+	
+	/// <summary>
 	/// Uses the endless id whatever the current mode.
 	/// </summary>
 	public static int currentLevelNumber
@@ -72,26 +97,50 @@
 		get{ return currentEndlessLevelId + 1; }
 	}
 	
+	/// <summary>
+	/// Level list of the selected mode; any other mode name falls back to endless.
+	/// </summary>
+	public static List<Level> CurrentModeLevels
+	{
+		get
+		{
+			switch(CurrentMode.ToString())
+			{
+			case "career":       return Levels_Career;
+			case "multiplayer": return Levels_Multiplayer;
+			}
+			return Levels_Endless;
+		}
+	}
+	
 	public static Level currentLevel
 	{
-		get 
-		{
-			// Picks the list by mode name; any other name falls back to endless.
-			switch(CurrentMode.ToString())
-			{
-			case "endless":     return Levels_Endless[currentEndlessLevelId];
-			case "career":       return Levels_Career[currentCareerLevelId];
-			case "multiplayer": return Levels_Multiplayer[currentMultiplayerLevelId];
-			}
-			
-			return Levels_Endless[currentEndlessLevelId];
-		}
+		get { return CurrentModeLevels[currentModeLevelId]; }
 	}
 
 	/// <summary>
 	/// True when the selected level is the same object as the last one run.
 	/// </summary>
 	public static bool Replay{ get {return currentLevel == last_level;}}
+	
+	/// <summary>
+	/// True when the selected mode has a level after the current one.
+	/// </summary>
+	public static bool HasNextLevel
+	{
+		get { return currentModeLevelId + 1 < CurrentModeLevels.Count; }
+	}
+	
+	/// <summary>
+	/// Moves the selected mode on to its next level and saves the id; returns false and keeps
+	/// the id when the current level is the last one.
+	/// </summary>
+	public static bool SelectNextLevel()
+	{
+		if (!HasNextLevel) return false;
+		currentModeLevelId = currentModeLevelId + 1;
+		return true;
+	}
 	public static bool IsInMainMenu
 	{ 
 		get {return Application.loadedLevelName == MainMenuName;}
